A row of the sheep herd evolution listing carries an opening count, births, acquisitions, deaths, sales, consumption or donation, transfers and a current count, but nothing relates these numbers to each other. Code that wants to know whether a row adds up has to redo the arithmetic and decide for itself what a missing count means. Let the returned row tell C# code how many animals came in, how many left, what head count that predicts, how far the current count is from it, and whether the row reconciles once transfers are considered. The JSON payload must stay exactly as it is.

The return DTO is a flat bag of settable values today. Births and acquisitions are nullable integers, as are sales, consumption or donation, and transfers, and the closing NU_QTD_TOTAL is described as a plain settable total that is not computed from the counts. So the class holds every ingredient of a stock equation without ever stating the equation. The rows leave GetAnimalMovimentacaoOvinoCorteEvolucaoRebanho as a list for one property, which is exactly where someone would want to spot a lot whose numbers do not close.

The awkward part is less the addition itself than the nulls. In C#, adding two nullable integers gives null as soon as one of them is null, so a reader who writes births plus acquisitions directly loses the acquisitions whenever no birth is recorded. Each consumer has to remember to treat an absent movement as zero, and also to notice that an absent opening count is a different matter. Those rules belong beside the counts they concern, because this class is where the meaning of some fields is already documented.

I start with two subtotals. Entries are births plus acquisitions, exits are deaths plus sales plus consumption or donation, and in both a missing count reads as zero, since no recorded movement is the natural reading of an empty field. Both are therefore plain integers. The predicted head count is the opening count plus entries minus exits, and here I let null propagate on purpose: without a starting figure there is no honest prediction, and using zero would turn missing information into a very confident wrong number.

Transfers need more care. The field is a quantity, and nothing beside it says whether the animals arrived or departed, or whether a sign is used to tell the two apart. If I add it or subtract it in the prediction, I am guessing, and a wrong guess doubles the error. I keep it out of the prediction and bring it in only at the reconciliation step, where the gap between current and predicted count must have the same magnitude as the transfer. That accepts either direction and either sign convention. With no transfer, it reduces to requiring a gap of zero.

This has a known limit: a row with 3 animals transferred out and a gap of plus 3 passes although it should not. I prefer that to rejecting correct rows on an assumption about direction, and the comment on the check says that either direction is accepted. The signed gap stays available separately, so a caller who does know the direction can apply a stricter test.

Take an opening count of 100, 12 births, 5 acquisitions, 3 deaths, 20 sales and 1 consumed or donated. Under the present lines those values simply sit in their properties. Under the new ones entries are 17, exits are 24 and the prediction is 93. A current count of 93 with no transfer gives a gap of 0 and reconciles. A current count of 90 gives a gap of minus 3 and does not, unless the row also carries a transfer of 3, in which case it does. If births are null instead of 12, entries are 5 and the prediction is 81. If the opening count is null, the prediction, the gap and the verdict are all null.

One tempting alternative is to make NU_QTD_TOTAL the computed figure. I leave it alone: it is settable, it is on the wire, and whatever fills it probably has its own definition of total, so replacing it would change results for existing consumers. For the same reason the derived members are read-only and carry JsonIgnore. System.Text.Json writes public getters by default, so without the attribute five extra fields would show up in the response, and the header comment promises the same payload as the sibling DTO. I extend that comment so a reader comparing the two classes knows why some properties have no counterpart.

Getters that calculate on each read are cheaper to keep right than values filled in once. The properties are set one after another, probably by an object initializer or a mapper, and a stored subtotal would depend on that order. Reading the counts at the time of the call always agrees with what the row currently holds, and the cost is a handful of integer additions.

A test should pin the worked row above, the same row with individual movements left null, and the null opening count, along with a null current count, which must yield a null gap and a null verdict rather than false. The transfer check deserves cases for a positive gap, a negative gap, and a transfer present while the gap is zero, which must fail. A last test should serialize a filled row and confirm that none of the derived names appears in the JSON. Existing callers need no change, since every current property keeps its name, type and setter.

@@ -3,6 +3,9 @@
  * use PascalCase names, several with an Ov infix such as CodOvCorteLote, while JsonPropertyName
  * keeps the uppercase wire names. The JSON names, not the C# names, show which properties of the
  * two classes correspond.
+ *
+ * The properties marked JsonIgnore have no counterpart there: they are derived from the counts
+ * to check whether a row adds up, and they never reach the payload.
  */
 using System.Text.Json.Serialization;
 
@@ -37,6 +40,12 @@
     [JsonPropertyName("NU_QTD_AQUISICAO")]
     public int? NuQtdAquisicao { get; set; }
 
+    /// <summary>
+    /// Births plus acquisitions; a missing count is taken as zero.
+    /// </summary>
+    [JsonIgnore]
+    public int QtdEntradas => (NuQtdNascimento ?? 0) + (NuQtdAquisicao ?? 0);
+
     [JsonPropertyName("NU_PESO_MEDIO")]
     public decimal? NuPesoMedio { get; set; }
 
@@ -49,11 +58,28 @@
     [JsonPropertyName("NU_QTD_CONSUMO_DOACAO")]
     public int? NuQtdConsumoDoacao { get; set; }
 
+    /// <summary>
+    /// Deaths plus sales plus consumption or donation; a missing count is taken as zero.
+    /// </summary>
+    [JsonIgnore]
+    public int QtdSaidas => (NuQtdMorte ?? 0) + (NuQtdVenda ?? 0) + (NuQtdConsumoDoacao ?? 0);
+
     [JsonPropertyName("NU_IDADE_MEDIA")]
     public decimal? NuIdadeMedia { get; set; }
 
     [JsonPropertyName("NU_QTD_TRANSFERENCIA")]
     public int? NuQtdTransferencia { get; set; }
+
+    /// <summary>
+    /// Head count predicted by the opening count plus entries minus exits, or null when there
+    /// is no opening count to start from.
+    /// </summary>
+    /// <remarks>
+    /// Transfers are left out, because the quantity alone does not say whether the animals came
+    /// into the lot or left it. SaldoConfere takes them into account.
+    /// </remarks>
+    [JsonIgnore]
+    public int? QtdSaldoPrevisto => NuQtdInicial + QtdEntradas - QtdSaidas;
 
     [JsonPropertyName("FLG_MIGRACAO_DADOS")]
     public bool? FlgMigracaoDados { get; set; }
@@ -84,4 +110,29 @@
     /// </summary>
     [JsonPropertyName("NU_QTD_TOTAL")]
     public int NU_QTD_TOTAL { get; set; }
+
+    /// <summary>
+    /// Current count minus the predicted one: negative when animals are missing, null when
+    /// either count is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public int? QtdDivergencia => NuQtdAnimaisAtual - QtdSaldoPrevisto;
+
+    /// <summary>
+    /// Whether the transferred quantity, in either direction, accounts for the whole divergence.
+    /// Without a transfer the divergence must be zero. Null when the divergence is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public bool? SaldoConfere
+    {
+        get
+        {
+            if (QtdDivergencia is not int divergencia)
+            {
+                return null;
+            }
+
+            return Math.Abs(divergencia) == Math.Abs(NuQtdTransferencia ?? 0);
+        }
+    }
 }
